A plan can only be edited by position. Adding a stage next to a known one means walking Stages to find its index, and a stage can't be looked up by name, taken out of the plan, or checked for. Inside a stage, transformations can be inserted before or after a named one, but they can't be removed, swapped for another, or checked for without catching an exception. Callers that want to adjust an existing pipeline, such as dropping or replacing a step, have no way to do it. Plans and stages should support these name-based operations, with the same readonly rule for cloned stages.

TransformationPlan keeps a list of stages, and the only way to add one is AddStage. It takes an optional index. An index of -1, or any index at or past the count, appends the stage, and any other index inserts it. Stages are exposed only as an IReadOnlyList through Stages. Nothing in the plan works by name, even though a stage's name is its identity. A caller that wants to place a new stage after "Type Mapping" has to search Stages, work out the index, add one and pass it in. A caller that wants to drop a stage cannot do it at all. The program builds its plans by name, for example with AddStage("Type Mapping", …, -1), and later code that wants to extend such a plan is much more likely to know the name than the position.

Inside a stage the situation is a little better but still one-sided. Insert, Add, InsertBefore and InsertAfter all grow the list, and InsertBefore and InsertAfter already locate a transformation through GetIndex, which throws an ArgumentException when the name is absent. There is nothing that shrinks or rewrites the list, and no way to ask whether a name is present other than catching that exception. This is the gap I want to close. The plan should have name-based lookup, placement and removal of stages, and a stage should have removal, replacement and a presence check for transformations. All of it should follow the conventions the file already uses.

For the plan I add AddStageBefore and AddStageAfter, taking the existing stage's name plus the same name and transformations arguments AddStage takes. Both resolve the existing stage through a new private GetStageIndex and then delegate to AddStage with that index or the index plus one. That keeps one place that actually creates and inserts a Stage. It also means the "-1 or at least the count appends" rule is reused rather than duplicated. After the last stage, index plus one equals the count, so AddStage appends. Before any stage, the index is a valid position below the count, so AddStage inserts. GetStageIndex throws before AddStage runs, so a missing name adds nothing. The -1 that FindIndex would return never reaches AddStage, where it would wrongly mean "append".

Take a plan with "Type Mapping" and "Cleanup". Today, putting "Bindings" between them requires the caller to find that "Type Mapping" sits at 0 and call AddStage("Bindings", null, 1). With the new method, AddStageAfter("Type Mapping", "Bindings", null) computes index 0, passes 1, and the list becomes Type Mapping, Bindings, Cleanup. AddStageAfter("Cleanup", "Final", null) computes 1, passes 2, which is not below the count of 2, so "Final" is appended. AddStageBefore("Type Mapping", "Pre", null) passes 0 and puts "Pre" first.

I also add GetStage, ContainsStage and RemoveStage. GetStage and RemoveStage go through GetStageIndex, so they throw an ArgumentException with a "No stage with name {0} was found." message. That is worded like the existing "No transformation with name {0} was found." so the two layers report failures the same way. ContainsStage is the non-throwing check. Without it, callers who only want to add a stage when it is missing would have to catch exceptions for control flow. When names repeat, the first match wins, as it does in GetIndex. AddStage still accepts duplicate names, and I don't want to change that because existing callers may rely on it.

I considered having GetStage return null for a missing name instead of throwing. The file already answers "name not found" with an ArgumentException in the transformation layer, and mixing styles between the two levels would be confusing. So GetStage throws, and the null-free question is asked through ContainsStage.

Clone takes a snapshot as an array of new Stage copies. Removing or adding a stage after cloning therefore changes only the plan's list, not copies already handed out. The comment in Clone talks only about array edits inside a stage, so I extend it to say that later additions and removals of stages do not reach the copies either. I put GetStageIndex right after Clone, next to the other plan-level members.

For the stage I add Remove(name) and Replace(name, transformation). Both follow the pattern of InsertBefore exactly. First they throw "Stage is readonly" when there is no list. Then they clear _transformationArray. Then they call GetIndex, which now searches the live list, and only then touch the list. Clearing the array before the lookup matters. If GetIndex used a stale array, the index could point at the wrong element of the list. With the array cleared, the index always refers to the list being changed. If the name is missing, the exception leaves the list untouched. The array is merely dropped and will be rebuilt identically on the next read.

With transformations A, B, C, Remove("B") leaves A, C, and the next read of Transformations builds a two-element array. Replace("B", X) leaves A, X, C. Position is kept, and the replacement does not need to share the old name. A later Replace("B", …) on that stage would throw, because only X's name is now present. Today neither operation exists. The nearest a caller could get is reading Transformations, which for a clone is the shared snapshot and for an editable stage a cached array. Changing that array would either do nothing lasting or corrupt the cache.

The presence check for transformations is Contains(name). It has to work on readonly copies as well, since Clone is what the engine iterates over. According to the header comment, those copies keep only the array and no list. GetIndex already handles both cases: it searches the array when there is one and the list otherwise, and then throws. I split it into a private FindIndex that does the search and returns -1, and a GetIndex that calls FindIndex and throws with the unchanged message. Contains is FindIndex(name) != -1. The existing callers of GetIndex, InsertBefore and InsertAfter, get the same index and the same exception as before. Only the structure changes. This is better than writing a second loop for Contains, which could drift from the first one.

On a readonly copy, Contains works through the array branch, while Remove and Replace throw InvalidOperationException("Stage is readonly") like the other mutators. On an editable stage whose array is currently cached, Contains searches that cache. The cache is dropped by every mutator, so it always mirrors the list and the answer is the same either way.

Nothing existing changes shape. AddStage keeps its signature, default and behaviour. Stages, Clone, Insert, Add, InsertBefore, InsertAfter and the exception messages stay as they are. The header comment is the one other comment made incomplete by this work. It names AddStage as the way to get editable stages, so I mention the two new placement methods there and note that stages and transformations can now be located, placed, replaced and removed by name.

Tests should pin down the following. AddStageAfter on the last stage appends, and AddStageBefore on the first stage inserts at 0. A missing name in AddStageBefore, AddStageAfter, GetStage or RemoveStage throws ArgumentException and leaves the stage count unchanged. With duplicate stage names, the first one is found and removed. RemoveStage after Clone does not alter the cloned array. For stages: Remove and Replace keep order as in the A, B, C examples. Transformations reflects the change immediately even if it was read just before. A missing name leaves the list intact. Remove, Replace and the other mutators throw "Stage is readonly" on cloned stages, while Contains answers correctly on both cloned and editable stages.

@@ -1,7 +1,8 @@
 /*
- * Holds an ordered list of named stages, each an ordered list of transformations. Stages built
- * through AddStage are editable; Clone produces copies that keep only the source's current array
- * and no list, so their mutators throw "Stage is readonly".
+ * Holds an ordered list of named stages, each an ordered list of transformations. Stages and
+ * transformations can be located, placed, replaced and removed by name. Stages built through
+ * AddStage, AddStageBefore or AddStageAfter are editable; Clone produces copies that keep only the
+ * source's current array and no list, so their mutators throw "Stage is readonly".
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,69 @@
 			return stage;
 		}
 
+		/// <summary>
+		/// Inserts a new stage directly before the first stage called <paramref name="existingName"/>.
+		/// Throws ArgumentException, without adding anything, when no stage has that name.
+		/// </summary>
+		public Stage AddStageBefore(string existingName, string name, ITransformation[] transformations)
+		{
+			var index = GetStageIndex(existingName);
+			return AddStage(name, transformations, index);
+		}
+
+		/// <summary>
+		/// Inserts a new stage directly after the first stage called <paramref name="existingName"/>;
+		/// when that stage is the last one the new stage is appended.
+		/// </summary>
+		public Stage AddStageAfter(string existingName, string name, ITransformation[] transformations)
+		{
+			var index = GetStageIndex(existingName);
+			return AddStage(name, transformations, index + 1);
+		}
+
 		public IReadOnlyList<Stage> Stages
 		{
 			get { return _stages; }
 		}
 
+		public bool ContainsStage(string name)
+		{
+			return _stages.Exists(s => s.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the first stage with the given name, or throws ArgumentException if there is none.
+		/// </summary>
+		public Stage GetStage(string name)
+		{
+			return _stages[GetStageIndex(name)];
+		}
+
+		/// <summary>
+		/// Removes the first stage with the given name. Copies already made by Clone keep it.
+		/// </summary>
+		public void RemoveStage(string name)
+		{
+			_stages.RemoveAt(GetStageIndex(name));
+		}
+
 		public Stage[] Clone()
 		{
 			// Each copy snapshots the array at cloning time; later edits to the original build a
-			// new array and do not reach the copy.
+			// new array and do not reach the copy. Stages added to or removed from the plan
+			// afterwards are not reflected in the returned array either.
 			return Stages.Select(s => new Stage(s)).ToArray();
+		}
+
+		int GetStageIndex(string name)
+		{
+			var index = _stages.FindIndex(s => s.Name == name);
+			if (index == -1)
+			{
+				throw new ArgumentException(string.Format("No stage with name {0} was found.", name));
+			}
+
+			return index;
 		}
 
 		public class Stage
@@ -132,7 +186,52 @@
 				_transformations.Insert(index + 1, transformation);
 			}
 
+			/// <summary>
+			/// Works on readonly copies too, since the search falls back to the array they keep.
+			/// </summary>
+			public bool Contains(string name)
+			{
+				return FindIndex(name) != -1;
+			}
+
+			public void Remove(string name)
+			{
+				if (_transformations == null)
+					throw new InvalidOperationException("Stage is readonly");
+
+				_transformationArray = null;
+				var index = GetIndex(name);
+				// With A, B, C, removing "B" gives A, C.
+				_transformations.RemoveAt(index);
+			}
+
+			public void Replace(string name, ITransformation transformation)
+			{
+				if (_transformations == null)
+					throw new InvalidOperationException("Stage is readonly");
+
+				_transformationArray = null;
+				var index = GetIndex(name);
+				// The replacement takes the old one's position; its own name may differ.
+				_transformations[index] = transformation;
+			}
+
 			int GetIndex(string name)
+			{
+				var index = FindIndex(name);
+				if (index == -1)
+				{
+					throw new ArgumentException(string.Format("No transformation with name {0} was found.", name));
+				}
+
+				return index;
+			}
+
+			/// <summary>
+			/// Searches the cached array when there is one, which is the only storage a readonly copy
+			/// has, and the live list otherwise. Returns -1 when no transformation has the name.
+			/// </summary>
+			int FindIndex(string name)
 			{
 				int index = -1;
 				if (_transformationArray != null)
@@ -151,11 +250,6 @@
 					index = _transformations.FindIndex(t => t.Name == name);
 				}
 
-				if (index == -1)
-				{
-					throw new ArgumentException(string.Format("No transformation with name {0} was found.", name));
-				}
-
 				return index;
 			}
 		}
